The preset store fails without saying why. Save and Delete return a bare false, and the same false covers a missing name, a preset that does not exist, a store file that cannot be parsed, and a disk error. LoadAll turns every failure into an empty list, so a damaged store looks exactly like having no presets. A store whose preset list is null, or holds null entries, wipes out the whole list and blocks every save, even though nothing of value is lost. The studio window needs a readable reason after any failed preset operation. Harmless gaps like these should simply read as empty.

Right now every public entry point reports failure as a plain sentinel. Save and Delete return false and LoadAll returns a new empty list, and every catch in the class is a bare catch that throws the exception away. The studio window's preset handlers branch on `Save(name, s, "")` and `Delete(name)`. They get only a bool, and Names and Get go through LoadAll, so they get only an empty list or a null. The window has nothing it can show the user beyond "it didn't work".

The ambiguity is worst in Delete. It returns false for a blank name, for a name that matches nothing (the RemoveAll count is 0), for an unparseable store, and for a failed write. The first two are ordinary user situations. The last two mean the presets file needs attention. Save has the same mix: blank name, null settings, malformed store, write failure. LoadAll is quieter still. A truncated presets.json gives the same empty list as a fresh install. The user then sees an empty preset list, tries to save, gets false because ReadStoreLocked throws on the malformed file, and cannot tell why.

I want each of these operations to leave a human-readable reason behind without changing what it returns. The existing callers compare bools and iterate lists, so the return types must stay. That rules out returning a result object or throwing from Save and Delete, since either would break the call sites. An out parameter would also mean a new overload and changes at the call sites. A read-only `LastError` property on the class is the least intrusive option. It is null after a successful call and holds a sentence after a failed one, and the window can read it right after a false or an empty list. This is not logging. Nothing is written anywhere. It is the failure reason these specific operations already compute and then discard.

Because the class is static and shared, a single static string would race. One thread's successful LoadAll could clear the message another thread set a moment earlier after a failed Save. The lock only covers store access, not the read of the message afterwards. So I back the property with a `[ThreadStatic]` field, and each thread sees the outcome of its own last call. That matches how the window uses it: call, then inspect, on the same thread. ThreadStaticAttribute is in System, which is already imported.

Each operation clears the field when it enters the lock and sets it only on a failure path. The early validation returns happen before the lock. That is fine because the field is per-thread, so they set their own messages directly: a preset needs a name before it can be saved, there are no settings to save, a name is needed to delete. Get with a blank name returns null before calling LoadAll, so it leaves the field as it was. The property's doc comment says so by tying the field to LoadAll, Save and Delete, with Names and Get counted only when they actually reach LoadAll.

For the messages themselves I want the cause, not just "failed". The catches become `catch (Exception ex)` and fold `ex.Message` into a sentence that names the preset or the store path. A malformed file deserves a clearer story than a raw Newtonsoft exception. So ReadStoreLocked catches Newtonsoft's JsonException, which is the base of both JsonReaderException and JsonSerializationException, and rethrows it as System.IO.InvalidDataException. The new message says the store is not valid preset JSON and carries the parser's text, with the original kept as the inner exception. ReadStoreLocked's contract is unchanged: it still throws on a malformed file. Save and Delete therefore still refuse to overwrite a store they could not parse, and the comment above the read stays true. I only widen the comment about what throws.

WriteStoreLocked is the other place where a cause disappears. Its catch cleans up the temp file and returns false. I have it record "Could not write presets to <path>: <message>" first, and keep the best-effort temp-file deletion and the false return exactly as they are. Save returns the result of WriteStoreLocked directly, so a write failure reaches the caller with that message already in place. Save's own catch never runs for it, because WriteStoreLocked does not throw.

The null-list case is a real weakness, separate from the messages. If presets.json contains `"Presets": null`, Newtonsoft sets the property to null, overriding the `new()` initialiser. LoadAll then hits an ArgumentNullException on `st.Presets.Where` and returns empty. Save hits it on `st.Presets.RemoveAll` and returns false forever, so the file can never be repaired through the app. A single null element in the array does the same thing: `p.Name` throws inside the Where lambda and blanks the whole list, and inside Save's RemoveAll predicate it fails the save. Neither shape holds any preset data, so reporting them as errors would only push the user to edit the file by hand. ReadStoreLocked normalises them instead: `Presets ??= new List<Preset>()` and `RemoveAll(p => p == null)`. Save writes back the normalised list, which drops nothing meaningful.

To get that normalisation in LoadAll too, LoadAll should read through ReadStoreLocked instead of repeating its own `File.Exists` and deserialize. The behaviour for a missing file is unchanged: ReadStoreLocked returns an empty Store, and the filter then yields an empty list with no error recorded. That is right, because a missing file is the normal first-run state and not a failure. LoadAll already holds `_gate`, which is what the Locked suffix requires. The filter on blank names and null settings and the case-insensitive sort stay as they are.

Two examples. Take a store file of `{"Version":1,"Presets":null}`. Today LoadAll returns an empty list and `Save("Warm", s)` returns false with no reason, every time. With the change, LoadAll returns an empty list with LastError null, and Save returns true and writes a store holding one preset named Warm. Now take a presets.json cut off after `{"Presets":[`. Today LoadAll is empty and Save is false, indistinguishable from the case above. With the change both results stay the same, but LastError reads "Could not save preset 'Warm': The preset store is not valid preset JSON: " followed by the parser's message, and the file is untouched.

For Delete, calling `Delete("Missing")` on a store without that preset still returns false and still does not rewrite the file. LastError now reads "There is no preset named 'Missing' to delete." A blank name gives false with the name-needed message. The preset name in messages is shown trimmed, matching how Save stores names.

Nothing a caller sees today changes. The return values, the exceptions escaping (none), the sort order and the stored JSON format are all the same, and the only addition is the property. The one behavioural difference is that stores with a null list or null entries now load and save instead of failing. The task states that deliberately.

Tests should cover several cases. A missing file leaves LastError null and gives an empty list. A null Presets value loads as empty and accepts a Save. A null entry beside a valid preset still returns that preset. Malformed JSON makes Save return false with an InvalidDataException-derived message, and the file contents stay byte-for-byte unchanged. Delete of an unknown name sets the not-found message and leaves the file's timestamp alone. A successful call after a failed one clears LastError. A failure on one thread is not visible from another.

@@ -26,6 +26,15 @@
     /// </summary>
     private static readonly object _gate = new();
 
+    [ThreadStatic] private static string _lastError;
+
+    /// <summary>
+    /// Why the most recent LoadAll, Save or Delete call on the current thread failed, or null when
+    /// it succeeded. Names, and Get with a non-blank name, go through LoadAll and so set it too.
+    /// Each thread sees only its own calls, so a UI can read it straight after a false or empty result.
+    /// </summary>
+    public static string LastError => _lastError;
+
     public sealed class Preset
     {
         public string Name { get; set; } = "";
@@ -46,18 +55,23 @@
     {
         lock (_gate)
         {
+            _lastError = null;
             try
             {
-                if (!System.IO.File.Exists(StorePath)) return new List<Preset>();
-                var st = JsonConvert.DeserializeObject<Store>(System.IO.File.ReadAllText(StorePath)) ?? new Store();
+                var st = ReadStoreLocked();
                 // Entries with a blank name or null settings are dropped, and the rest are sorted
-                // by name ignoring case; any read or parse failure gives an empty list.
+                // by name ignoring case. A missing file is simply empty; any read or parse failure
+                // also gives an empty list, with the reason left in LastError.
                 return st.Presets
                     .Where(p => !string.IsNullOrWhiteSpace(p.Name) && p.Settings != null)
                     .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
-            catch { return new List<Preset>(); }
+            catch (Exception ex)
+            {
+                _lastError = $"Could not read presets from {StorePath}: {ex.Message}";
+                return new List<Preset>();
+            }
         }
     }
 
@@ -74,9 +88,19 @@
 
     public static bool Save(string name, AudioTileSettings settings, string note = "")
     {
-        if (string.IsNullOrWhiteSpace(name) || settings == null) return false;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            _lastError = "A preset needs a name before it can be saved.";
+            return false;
+        }
+        if (settings == null)
+        {
+            _lastError = $"There are no settings to save as preset '{name.Trim()}'.";
+            return false;
+        }
         lock (_gate)
         {
+            _lastError = null;
             try
             {
                 var st = ReadStoreLocked();
@@ -92,24 +116,41 @@
                 });
                 return WriteStoreLocked(st);
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                _lastError = $"Could not save preset '{name.Trim()}': {ex.Message}";
+                return false;
+            }
         }
     }
 
     public static bool Delete(string name)
     {
-        if (string.IsNullOrWhiteSpace(name)) return false;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            _lastError = "A preset name is needed to delete a preset.";
+            return false;
+        }
         lock (_gate)
         {
+            _lastError = null;
             try
             {
                 var st = ReadStoreLocked();
-                // When no preset has that name, this returns false without rewriting the file.
+                // When no preset has that name, this returns false without rewriting the file,
+                // and LastError says so.
                 if (st.Presets.RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) == 0)
+                {
+                    _lastError = $"There is no preset named '{name.Trim()}' to delete.";
                     return false;
+                }
                 return WriteStoreLocked(st);
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                _lastError = $"Could not delete preset '{name.Trim()}': {ex.Message}";
+                return false;
+            }
         }
     }
 
@@ -118,8 +159,23 @@
         // Because this throws on a malformed file, Save and Delete return false rather than
         // overwriting a store they could not parse.
         if (!System.IO.File.Exists(StorePath)) return new Store();
-        // A missing file reads as an empty store; an unreadable or malformed file throws.
-        return JsonConvert.DeserializeObject<Store>(System.IO.File.ReadAllText(StorePath)) ?? new Store();
+        // A missing file reads as an empty store; an unreadable file throws, and a malformed one
+        // throws InvalidDataException carrying the parser's message.
+        Store st;
+        try
+        {
+            st = JsonConvert.DeserializeObject<Store>(System.IO.File.ReadAllText(StorePath)) ?? new Store();
+        }
+        catch (JsonException ex)
+        {
+            throw new System.IO.InvalidDataException(
+                $"The preset store is not valid preset JSON: {ex.Message}", ex);
+        }
+        // A null list or null entries carry no preset data, so they read as empty rather than
+        // failing every load and save.
+        st.Presets ??= new List<Preset>();
+        st.Presets.RemoveAll(p => p == null);
+        return st;
     }
 
     private static bool WriteStoreLocked(Store store)
@@ -138,8 +194,9 @@
             else System.IO.File.Move(tmp, StorePath);
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _lastError = $"Could not write presets to {StorePath}: {ex.Message}";
             // Deleting the leftover temp file is best effort; if it fails, that error is ignored
             // and the method still returns false.
             try { var tmp = StorePath + ".tmp"; if (System.IO.File.Exists(tmp)) System.IO.File.Delete(tmp); } catch { }
